Movement status values are flag combinations, but nothing in the code turns one into a readable form for logs. The built-in text for a flags enum covers only the plain cases: a value with no flags set prints as "0", and a value carrying any bit that no member defines prints as a bare decimal number that drops even the flags it does carry. Provide a diagnostic description that always shows the hex value, the names of the flags that are set, and any undefined bits. Also, two member doc comments describe the whole enum rather than their own member; correct them.

MovementStatus is a [System.Flags] enum with seventeen members. Each sits on its own power of two, from Notification at 0x00000001 up to EadRequestAcceptedForExport at 0x00010000. Each member carries an EnumString and an EnumStringEN label for display. No member has the value 0. Statuses can be combined with OR and tested with HasFlag, and code elsewhere probably stores and compares them as combinations, not single values.

Nothing in the file helps anyone look at a stored or received value when something goes wrong. The only text available is the enum's own ToString. For a flags enum that works only when every set bit belongs to a defined member. Accepted | Exporting, which is 0x28, prints as "Accepted, Exporting", which is fine. Zero prints as "0", because no member is 0. A value such as 0x20028 has one bit above the highest defined flag. It prints as "131112", the raw decimal number, so the log loses even the fact that Accepted and Exporting were set. Values like that could come from a newer schema, from bad data in a store, or from a cast integer, and those are exactly the cases someone would want to diagnose. That is the real gap here.

A second problem sits in the member documentation. The summary on AcceptedExportDeclaration does not describe that member at all. It explains the bit scheme: that statuses OR together, that Accepted | Exporting is 0x08 | 0x20 = 0x28, and that a new member must take the next unused power of two. The summary on EadRequestAcceptedForExport also describes the whole enum: that 0x00010000 is the highest bit so far, that the seventeen flags fit in the low 17 bits of an int, and that no member is 0. Tooltips for those two members therefore show text about the enum, not about the member. That advice belongs on the enum itself, and it also fits the new diagnostic, since "no member is 0" is exactly why a zero value needs special wording.

I want one helper that describes any MovementStatus value for logs. It should always start with the value in eight-digit hex, so the raw number is never lost. Next it should list, in brackets, the names of the defined flags that are set. If none are set, it should say "no flags" instead of leaving an empty bracket. Last, it should report any bits no member defines, also in hex. I also want a small separate query that returns just those undefined bits, so a caller can branch on them without parsing text.

I considered two other ways to get there. The first is to add a None = 0 member, so that zero gets a label. That changes Enum.GetValues. A test elsewhere iterates every value through Enum.GetValues, and a helper elsewhere maps codes to members, so a new member would change what they enumerate and probably break the status-code checks. It also does nothing for the undefined bits. The second is to compose the text from the EnumStringEN labels. The file only applies those attributes, and I do not know their property names from here, so reading them through reflection would be guessing. Member names are stable, are what a developer searches the code for, and come straight from the standard library.

The set of known bits should not be a hand-written constant listing all seventeen members. Such a list would need updating every time a member is added, and forgetting to update it would make a perfectly valid new flag show up as "unknown". Instead I fold Enum.GetValues(typeof(MovementStatus)) together with OR once, in a static readonly field. Anything outside that mask is undefined, so a newly added member is picked up automatically.

For the list of set flags I walk Enum.GetValues again and test each member with a bitwise AND against the value. That is correct only because every member is a single bit, which the comment I am moving to the enum states as a rule. If someone later adds a composite member, it would be listed whenever any of its bits are present. That is acceptable for a diagnostic string, but the rule in the remarks tells them not to do it. Enum.GetValues returns members in ascending order of value, so the names come out in bit order, lowest first. Appending the enum value to a StringBuilder calls its ToString, which for a single defined bit is just the member name.

Two worked examples show the difference. For 0x28, ToString today gives "Accepted, Exporting", and the new description gives "0x00000028 [Accepted, Exporting]". For 0x20028, ToString today gives "131112". The new description gives "0x00020028 [Accepted, Exporting] unknown bits 0x00020000", and the undefined-bits query returns 0x20000.

A few edge cases need care. Zero gives "0x00000000 [no flags]" with no unknown-bits suffix, since zero has no undefined bits. A negative value, for example -1 cast from a corrupt integer column, formats with "X8" as "FFFFFFFF". It then lists all seventeen flags and reports unknown bits 0xFFFE0000, because the mask is ~0x1FFFF. That is the honest answer. The helper does not throw for any input, which matters in logging code: a diagnostic that throws would hide the very problem it was meant to show.

The new code needs System for Enum and System.Text for StringBuilder. The file currently imports only the enums namespace that holds the attributes, so I add both using directives at the top. The helper is a new public static class in the same namespace, placed after the enum. It changes nothing about the enum's members, values, attributes or order. That means Enum.GetValues, the string-to-member mapping elsewhere, and any stored integer values behave exactly as before. Nothing other code relies on changes or is removed.

For the comments, I move the bit-scheme explanation into a remarks block on the enum, keeping the 0x08 | 0x20 = 0x28 example and the power-of-two rule. The "highest bit so far" note goes there too, naming EadRequestAcceptedForExport at 0x00010000 and the seventeen flags in the low 17 bits. The remark that no member is 0 also moves there, with a pointer to Describe for rendering such values. The two members then get ordinary summaries in the same style as their neighbours. I also add the missing blank line after Stopped so that member matches the spacing used throughout the rest of the enum.

A test should pin down the four shapes of output. A single flag, such as Notification, should give "0x00000001 [Notification]". A combination should list names in bit order. Zero should give the "no flags" wording. A value with an undefined high bit should keep the known names and report the leftover bits in hex, and the undefined-bits query should return zero for every value in Enum.GetValues. That last check can never fail, because every member's bits are in the computed mask.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Gallatro.Emcs.Common.Common.Enums;
 
 namespace Gallatro.Emcs.Common.Common
@@ -5,6 +7,15 @@
     /// <summary>
     /// Movement status.
     /// </summary>
+    /// <remarks>
+    /// Each member holds its own single bit, so statuses can be OR-ed together and tested with
+    /// HasFlag. For example, Accepted | Exporting is 0x08 | 0x20 = 0x28. A new member must take
+    /// the next unused power of two, or it would overlap bits already in use. The highest bit so
+    /// far is 0x00010000 (EadRequestAcceptedForExport), and all seventeen flags together still fit
+    /// in the low 17 bits of an int. No member is 0, so a value with no flags set has no label of
+    /// its own; use <see cref="MovementStatusDiagnostics.Describe"/> to render such values, and
+    /// values carrying bits no member defines, in a readable form for logs.
+    /// </remarks>
     [System.Flags]
     public enum MovementStatus
     {
@@ -112,21 +123,93 @@
         [EnumString("Przerwany")]
         [EnumStringEN("Stopped")]
         Stopped = 0x00004000,
-        /// <summary>
-        /// Each member holds its own single bit, so statuses can be OR-ed together and tested with
-        /// HasFlag. For example, Accepted | Exporting is 0x08 | 0x20 = 0x28. A new member must take
-        /// the next unused power of two, or it would overlap bits already in use.
+
+        /// <summary>
+        /// The accepted export declaration.
         /// </summary>
         [EnumString("Zaakceptowana deklaracja eksportu")]
         [EnumStringEN("Accepted Export Declaration")]
         AcceptedExportDeclaration = 0x00008000,
-        /// <summary>
-        /// This is the highest bit so far, 0x00010000, and all seventeen flags together still fit
-        /// in the low 17 bits of an int. No member is 0, so a value with no flags set has no label
-        /// of its own.
+
+        /// <summary>
+        /// The e-AD request accepted for export.
         /// </summary>
         [EnumString("Wniosek e-AD zaakceptowany do eksportu")]
         [EnumStringEN("e-AD Request Accepted for Export")]
         EadRequestAcceptedForExport  = 0x00010000
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="MovementStatus"/> values written to logs.
+    /// </summary>
+    public static class MovementStatusDiagnostics
+    {
+        /// <summary>
+        /// Every bit used by a defined <see cref="MovementStatus"/> member.
+        /// </summary>
+        private static readonly int KnownBits = ComputeKnownBits();
+
+        /// <summary>
+        /// Returns the bits of <paramref name="status"/> that no defined member uses, or 0 if there are none.
+        /// </summary>
+        public static int GetUnknownBits(MovementStatus status)
+        {
+            return (int)status & ~KnownBits;
+        }
+
+        /// <summary>
+        /// Describes a status value for logs: its hexadecimal value, the names of the defined flags
+        /// it carries and any bits no member defines. For example, Accepted | Exporting gives
+        /// "0x00000028 [Accepted, Exporting]" and 0 gives "0x00000000 [no flags]".
+        /// </summary>
+        public static string Describe(MovementStatus status)
+        {
+            int value = (int)status;
+            var builder = new StringBuilder();
+            builder.Append("0x").Append(value.ToString("X8")).Append(" [");
+
+            bool first = true;
+            foreach (MovementStatus flag in Enum.GetValues(typeof(MovementStatus)))
+            {
+                if ((value & (int)flag) == 0)
+                {
+                    continue;
+                }
+
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(flag);
+                first = false;
+            }
+
+            if (first)
+            {
+                builder.Append("no flags");
+            }
+
+            builder.Append(']');
+
+            int unknown = GetUnknownBits(status);
+            if (unknown != 0)
+            {
+                builder.Append(" unknown bits 0x").Append(unknown.ToString("X8"));
+            }
+
+            return builder.ToString();
+        }
+
+        private static int ComputeKnownBits()
+        {
+            int bits = 0;
+            foreach (MovementStatus status in Enum.GetValues(typeof(MovementStatus)))
+            {
+                bits |= (int)status;
+            }
+
+            return bits;
+        }
+    }
 }
